Index descriptions come out wrong for tables that have had a column dropped. The index pass turns PostgreSQL's attribute numbers straight into column positions, but the table's column list only holds live columns, so every index column after the gap points one place too far, or past the end. Index positions should match the table's own column list, as keys and relations already do.

Today the index query returns `x.indkey`, and `GetText` flattens it to a space-separated string such as "1 3". The loop then splits that string and subtracts 1 from each number, assuming attribute number n is always column n-1 in `infoTable.Champs`. That holds only while the table's attributes have no gaps. When a column is dropped, PostgreSQL keeps its attribute number, but `information_schema.columns` no longer lists it, so `Champs` is shorter than the highest attnum. The key pass and the foreign-key pass avoid this because they look columns up by name with `Champs.ReturnPos`. The index pass is the only one that trusts raw numbers.

Take a table t(a, b, c) where b is dropped and an index exists on c. indkey is "3", so the present code gives Index {2}, but `Champs` holds a and c at positions 0 and 1. Position 2 does not exist. I want the index to come out as {1}, exactly what `ReturnPos("c")` returns. Resolving by name also means the index result depends on the order in which the column pass happened to fill `Champs`, as the key results already do.

I could keep indkey and build a dictionary from attnum to position by querying pg_attribute separately. But the catalog can resolve the names itself. A correlated `ARRAY(...)` over `unnest(x.indkey::int2[]) WITH ORDINALITY`, left-joined to pg_attribute on `attrelid = x.indrelid` and ordered by the ordinality, yields the column names in key order as a text array, with NULL where the entry is 0, an expression column. The loop then maps each name through `ReturnPos` after lower-casing it, matching how `Champs` names were stored. I read the array element by element rather than through `GetText`. Joining names on spaces and splitting them again would break any quoted name that contains a space, and it would lose the NULLs.

Expression columns must keep their current meaning. Today a 0 in indkey becomes -1, and a NULL element still maps to -1 explicitly, so an index on (lower(a), b) gives {-1, ReturnPos("b")} both before and after the change when no columns are dropped. A name that `ReturnPos` cannot find probably yields whatever sentinel that method uses; that case should not arise, since the columns come from the same table. With indkey gone from the query, the comments on `GetText` that mention indkey and the index pass splitting on spaces become false. I reword them to describe arrays generally, and I keep the behaviour of `GetText`. indisunique still goes through it unchanged.

A test should create a table, drop a middle column, and index a later one, then assert that the index holds the post-gap position. It should also cover a multi-column index that lists columns out of table order, such as (c, a), which should give {1, 0}, and an expression index that still yields -1 in the expression slot.

@@ -63,15 +63,14 @@
 
         /// <summary>
         /// A column read as the text an untyped reader gives: null for NULL, an array's elements
-        /// separated by spaces (indkey), any other value converted (digits, True/False).
+        /// separated by spaces, any other value converted (digits, True/False).
         /// </summary>
         static string GetText(IDataReader Reader, string Column)
         {
             object Value = Reader.GetValue(Reader.GetOrdinal(Column));
             if (Value is DBNull)
                 return null;
-            // Joins the elements with single spaces, which the index pass splits on, so an index
-            // key of {1,3} becomes "1 3".
+            // Joins the elements with single spaces, so an array of {1,3} becomes "1 3".
             if (Value is Array)
                 return string.Join(" ", ((IEnumerable)Value).Cast<object>());
             return Convert.ToString(Value);
@@ -357,8 +356,13 @@
 
 			cmd = Connection.CreateCommand();
 			// Primary-key indexes are excluded because the earlier passes already describe the
-			// primary key.
-			cmd.CommandText = @"SELECT c.relname AS tablename, i.relname AS indexname, x.indkey, x.indisunique FROM pg_index x JOIN pg_class c ON c.oid = x.indrelid JOIN pg_class i ON i.oid = x.indexrelid LEFT JOIN pg_namespace n ON n.oid = c.relnamespace LEFT JOIN pg_tablespace t ON t.oid = i.reltablespace WHERE c.relkind = 'r'::""char"" AND i.relkind = 'i'::""char"" AND n.nspname = 'public' AND x.indisprimary = false";
+			// primary key. indcols gives the index's column names in key order, with NULL for an
+			// expression column, so positions can be resolved by name even after a column has
+			// been dropped and the attribute numbers have a gap.
+			cmd.CommandText = @"SELECT c.relname AS tablename, i.relname AS indexname, x.indisunique, "
+				+ @"ARRAY(SELECT a.attname::text FROM unnest(x.indkey::int2[]) WITH ORDINALITY AS k(attnum, ord) "
+				+ @"LEFT JOIN pg_attribute a ON a.attrelid = x.indrelid AND a.attnum = k.attnum ORDER BY k.ord) AS indcols "
+				+ @"FROM pg_index x JOIN pg_class c ON c.oid = x.indrelid JOIN pg_class i ON i.oid = x.indexrelid LEFT JOIN pg_namespace n ON n.oid = c.relnamespace LEFT JOIN pg_tablespace t ON t.oid = i.reltablespace WHERE c.relkind = 'r'::""char"" AND i.relkind = 'i'::""char"" AND n.nspname = 'public' AND x.indisprimary = false";
 			Reader = cmd.ExecuteReader();
 			try
 			{
@@ -373,11 +377,17 @@
                         // indisunique arrives as a boolean, which GetText gives as True or False.
                         descCle.Unique = Convert.ToBoolean(GetText(Reader, "indisunique"));
 						List<int> posList = new List<int>();
-                        foreach (string pos in GetText(Reader, "indkey").Split(' '))
+                        object IndexCols = Reader.GetValue(Reader.GetOrdinal("indcols"));
+                        foreach (object col in (IEnumerable)IndexCols)
 						{
-							// For example, an indkey of "1 3" becomes {0, 2}. A 0 entry, which
-							// PostgreSQL uses for an expression column, becomes -1.
-							posList.Add(Convert.ToInt32(pos) - 1);//Index Postgre donné à partir de 1
+							// Each name is looked up in Champs, as the key passes do, so an index
+							// on columns a and c of a table whose column b was dropped becomes
+							// {0, 1}. A NULL entry, which stands for an expression column,
+							// becomes -1.
+							if ((col == null) || (col is DBNull))
+								posList.Add(-1);
+							else
+								posList.Add(infoTable.Champs.ReturnPos(Convert.ToString(col).ToLower()));
 						}
 						descCle.Index = posList.ToArray();
 						infoTable.Index.Add(descCle);
